Restarting the app can go wrong around the autostart option. The running app is closed while autostart is still on, so autostart may bring it back before the restart starts its own copy, and the restart then starts nothing and returns 0. If a step fails after autostart has been switched off, it stays off for good, and the user loses a setting they had chosen. Autostart should be out of the way for the whole restart and always be put back if it was on. Failures should still be logged, and the returned process id should keep its meaning.

Restart does its work in this order: it closes the app processes, checks whether autostart is set, switches it off if so, calls ConditionalStart, and then switches autostart back on. The comment on the switch gives its purpose: to avoid additional attempts of the app start. Two things in that sequence work against the purpose. The close happens before the switch, and the restore is an ordinary statement at the end of the try block.

The order matters because there is a moment when the app is gone and autostart is still active. If autostart reacts in that moment, a fresh app process appears before ConditionalStart runs. The comment above the close says that ConditionalStart starts nothing while the app is reported as running in the target session. The restart then defeats itself: the app that came up is not the one Restart asked for, with its own onSecureDesktop value, and the caller gets 0. How quickly autostart reacts depends on code outside this method, so I treat this as a race that can happen, not one that always does.

The restore has a plainer fault. It is reached only if everything before it in the try block returns normally. If Update(false) throws after taking partial effect, or ConditionalStart throws, control jumps to the catch, which logs and does nothing else. The local that remembers the old state is declared inside the try, so the catch could not use it anyway. The damage also lasts: on the next Restart, IsSet reports false, nothing is remembered, and no later restart turns the option back on.

Take dstSessionId 3 with autostart on, and suppose autostart relaunches the app right after the close. Today Restart switches autostart off too late, ConditionalStart finds the app running, and the result is 0. With the switch first, autostart is already off when the processes close, so ConditionalStart finds a clear session and its pid is returned. Now suppose ConditionalStart throws for the same session. Today the exception is logged, 0 is returned and autostart remains off. Afterwards the log entry and the 0 are the same, but autostart is on again.

I want the restore in a finally block, with the flag declared outside the try. Repeating the restore in the catch would also work, but it would leave two copies to keep in step. Moving the switch ahead of the close makes the guarantee more important, because a failing close now also happens while autostart is off. The flag is still set before Update(false) is called, so a switch that fails halfway is undone as well. An autostart that was off never sets the flag and is never turned on.

A bare Update(true) in the finally would bring a new problem: if it threw, the exception would leave Restart, whereas today it is caught and logged. UnattendedAccess calls Restart and takes the result as a pid, so that has to hold. The restore therefore gets a small private method with its own catch, which logs under the same text as before. A restore that fails after a successful start still lets the started pid through, as it does now.

One difference follows from the new order. If IsSet or Update(false) throws, the app has not been closed yet, so it keeps running; today it has already been closed and nothing replaces it. I think that is the better failure, and the result is 0 in both cases. What still has to be checked is that switching autostart off does not itself depend on the app being closed; probably it only changes a setting. A process that is killed in the middle of a restart still leaves autostart off, since a finally block cannot help there.

Tests should pin down the order, with the switch off coming before the close, and the restore after a throwing close, a throwing Update(false) and a throwing ConditionalStart. They should also confirm that autostart is never updated when it was off at the start, and that a throwing restore still returns the started pid. RaAutoStart.Instance and CommonRaOsObjects.RaApp are reached statically, so such tests probably need a way to substitute them. The summary comment at the top describes the old order, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Starts the app in a given user session, either fresh or as a restart. Restart closes running app
- * processes, turns autostart off while it calls ConditionalStart, then turns it back on.
+ * Starts the app in a given user session, either fresh or as a restart. Restart turns autostart
+ * off if it was on, closes running app processes and calls ConditionalStart, then turns autostart
+ * back on, even when one of those steps has failed.
  * ConditionalStart refuses session 0 or an app that is already running, builds the argument string
  * with EvalCommandLine and hands it to Start, which picks the Windows or Mac launcher. Each path
  * returns the started process id, or 0 when nothing was started or an exception was logged.
@@ -16,40 +17,57 @@
     public int Restart(bool onSecureDesktop, int dstSessionId)
     {
         int startedPid = 0;
+        // Declared outside the try block because the finally block reads it.
+        var restoreAutoStart = false;
 
         try
         {
             var appProcessIdentifier = CommonRaOsObjects.RaApp.FindAppProcess(0);
             Logger.Notice($"{ClsName}.Restart called for process {appProcessIdentifier}, onSecureDesktop={onSecureDesktop}, sessionId={dstSessionId}");
 
+            // disable the autostart option for a while to avoid additional attempts of the app start;
+            // done before the close, so that autostart cannot bring the app back in between.
+            // Only an autostart that was set is switched off, so the restore below never turns on
+            // an option that was off.
+            if (RaAutoStart.Instance.IsSet())
+            {
+                restoreAutoStart = true;
+                RaAutoStart.Instance.Update(false);
+            }
+
             // Runs before ConditionalStart, which starts nothing while AppState reports the app
             // running in the target session.
             CommonRaOsObjects.RaApp.CloseAppProcesses(0, true);
 
-            // disable the autostart option for a while to avoid additional attempts of the app start
-            var autoStart = false;
-            // Only an autostart that was set is switched off, so the restore below never turns on
-            // an option that was off.
-            if (RaAutoStart.Instance.IsSet())
-            {
-                autoStart = true;
-                RaAutoStart.Instance.Update(false);
-            }
-
             startedPid = ConditionalStart(onSecureDesktop, dstSessionId);
-
-            // restore the autostart value
-            if (autoStart)
-            {
-                RaAutoStart.Instance.Update(true);
-            }
         }
         catch (Exception exception)
         {
             Logger.Error($"{ClsName}.Restart", exception);
         }
+        finally
+        {
+            if (restoreAutoStart)
+            {
+                RestoreAutoStart();
+            }
+        }
 
         return startedPid;
+    }
+
+    private static void RestoreAutoStart()
+    {
+        try
+        {
+            RaAutoStart.Instance.Update(true);
+        }
+        catch (Exception exception)
+        {
+            // Logged here, so that a failed restore does not leave Restart as an exception and
+            // the caller still gets the id of a process that did start.
+            Logger.Error($"{ClsName}.Restart", exception);
+        }
     }
 
     public int ConditionalStart(bool onSecureDesktop, int dstSessionId, bool commandLineAccessCase = false,
